Submitting a portal form hands back only the parsed reply. Anything the portal sends that the reply type does not declare is lost, and when parsing fails or the reply is of the wrong kind, its text is gone too. After a submit, callers should be able to read the JSON or property list text the portal answered with, including when the submit throws. Results and exceptions stay as they are.

Submit turns the reply straight into a T. For JSON it passes json.Json to JsonConvert.DeserializeObject and keeps nothing else. With default settings, that call silently skips members T does not have. If the text is malformed, it throws a JsonException and the caller has no copy of what arrived. A mismatch with ExpectedType is just as opaque: the message names the two response types, but the body is dropped. Quite a few forms derive from this class, with a variety of reply types between them, so this is the one spot where the text can be kept for all of them.

I want a read-only property on the form, ReplyText, that Submit fills in. Changing the return value to a pair of object and text would break every caller that expects a T. Putting the body into the exception message would only help on failure, and would push account data into whatever prints exceptions. A property leaves the result and the message texts alone, and callers that don't care can ignore it.

Where it is assigned matters. If I set it inside the JSON branch, the ExpectedType check would already have thrown for a reply of the wrong kind, and that is one of the cases where the text is most useful. So I take it before that check, from whichever of JsonWebResponse or XmlWebResponse the response is. Any other kind gives null, because those are the only two kinds of body this method reads. The response tested once as JSON can then drive the later branch too. I leave the XmlWebResponse cast as it is, so a form that expects some third kind still fails the way it does now.

A form object can be submitted more than once, so stale text is the main trap. Submit therefore clears the property first. If the request then fails and the portal's answer is an exception response, ReplyText is null and not the body of an earlier, successful submit. The setter is private, so only Submit writes it.

Take a reply of {"known":1,"extra":"x"} for a T that only has a known member. Today the caller gets the object and extra is lost; afterwards the object is the same and ReplyText holds the whole string. For the truncated text {"known": the deserializer still throws the same exception, but ReplyText holds that fragment. If ExpectedType is Xml and the portal answers with JSON, the DeveloperCenterException is unchanged and ReplyText holds the JSON. Tests should pin down those three cases, a property list reply that is still handed to the constructor of T, and a good submit followed by a failed one on the same form, which must leave ReplyText null.

@@ -74,13 +74,29 @@
         public WebResponseType ExpectedType { get; set; }
 
         /// <summary>
+        /// Gets the text of the reply to the last <see cref="Submit"/>, as the portal sent it; null if
+        /// the form has not been submitted, or if the reply was neither JSON nor a property list.
+        /// </summary>
+        /// <remarks>
+        /// The text is also available when <see cref="Submit"/> throws because the reply is not of the
+        /// <see cref="ExpectedType"/> or cannot be read as <typeparamref name="T"/>.
+        /// </remarks>
+        public string ReplyText { get; private set; }
+
+        /// <summary>
         /// Posts the form and reads the reply.
         /// </summary>
         /// <returns>
         /// The reply of the portal.
         /// </returns>
+        /// <remarks>
+        /// The text the reply was read from is kept in <see cref="ReplyText"/>.
+        /// </remarks>
         public new T Submit()
         {
+            // A request that fails must not leave the text of an earlier reply behind.
+            this.ReplyText = null;
+
             var request = new PostWebRequest(this.ActionUrl, this.EncodeFormData())
             {
                 ContentType = this.ContentType,
@@ -104,12 +120,17 @@
                 throw new DeveloperCenterException($"The request to {this.ActionUrl} failed. {exceptionResponse.Exception?.Message}", exceptionResponse.Exception);
             }
 
+            // Keep the text before checking the type, so that it is available for an unexpected reply, too.
+            var json = response as JsonWebResponse;
+            var xml = response as XmlWebResponse;
+            this.ReplyText = json?.Json ?? xml?.Xml;
+
             if (response.ResponseType != this.ExpectedType)
             {
                 throw new DeveloperCenterException($"The request to {this.ActionUrl} returned a {response.ResponseType} response, but a {this.ExpectedType} response was expected.");
             }
 
-            if (response is JsonWebResponse json)
+            if (json != null)
             {
                 return JsonConvert.DeserializeObject<T>(json.Json);
             }
